When a treasure chest reward holds more than one item, the redeem window shows the player only the last of them, although every item is granted. A reward of cash plus a daily bonus looks like a daily bonus alone, so the player never learns about the cash.

The chest panel should present every item of the reward, each with its own picture and text for two seconds, in the order the reward lists them. The window should close once the last item has had its time. A reward with a single item should look and close as it does today.

The problem sits in the part of OnMapRedeemComplete that fills the chest panel. It loops over every pair of transactionBundle, but writes into the same three locals, _sprite_path, _reward and _description, on each pass. Only after the loop does it load one sprite and set the two texts. Whatever the earlier pairs put there is gone by then, so the panel describes the last pair and nothing else.

The grant itself is fine. The whole bundle goes through Inventory.Transaction before the panel is touched, so the player owns everything in it. What is wrong is the account the window gives of it. For a reward screen that matters: a player who earns 500 cash and sees only a bonus icon has reason to think the cash is missing. I therefore leave the transaction alone and change only the presentation.

Take a bundle with cash at 500 first and a key containing map_tier second. Today the first pass sets the reward text to "500", and the second replaces it with an empty string, sets the description to "+1 Daily Bonus" and switches to the dailybonus sprite. The player sees the daily bonus alone, and the window closes after 2 seconds. With the new code the panel opens on the cash sprite with "500", changes to the daily bonus at 2 seconds, and the window closes at 4.

A bundle holding only cash at 500 should not change for the player. Today it shows "500" with an empty description, and HideWindow is scheduled at 2.0f. Under the new code there is one entry, no step timers are scheduled, and the closing delay is 2 times 1, so HideWindow is still scheduled at 2.0f under the "_timer" name. The key tests and the wording for each kind of item carry over as they are.

The loop also adds cash into cashAmount, which the method never reads afterwards. It looks like the start of an attempt to carry something across passes. Once each pair has its own entry, the cash value lives in that entry's reward text, so the total has no role and I drop the local along with the overwriting.

The smallest alternative is to join the texts, giving something like "500" above "+1 Daily Bonus". I decide against it because the panel has one picture, treasureGameObject, and one sprite cannot stand for two items. The text fields are probably sized for a short line as well. More panel slots would need prefab work outside this class. Showing the items in turn uses the picture and texts that already exist, and gives each item the same treatment a single reward gets.

The order of work has to shift slightly. OnRewardTransactionSuccessful schedules the closing, and today it runs before the loop has looked at the bundle. The closing time now depends on how many items there are, so the entries must be collected before that call. I keep the rest of the sequence: the open animation is triggered first, and the panel is filled straight after with the first entry through ShowReward.

For the pacing I stay with BPTimerController, which already closes this window, rather than adding a coroutine. I schedule all the steps up front, at 2 seconds, 4 seconds and so on, instead of having each step schedule the next. Starting a new timer from inside a timer's own callback could depend on how the controller tidies up finished timers, which I would have to check. For the same reason each step gets its own name, "_rewardTimer" plus its number, so that none can collide with "_timer".

I consider keeping the total at two seconds and dividing it among the items. With two items that leaves one second each, and the first of those overlaps the chest opening, so the first item would be easy to miss. A full two seconds per item means a longer window for larger rewards, which I think is the right trade. PiratesTreasureController hears about the closing through OnWindowClosed, so its RedeemComplete runs later for such rewards, but still after the window has finished presenting.

Showing several items brings in a hazard that one item does not have. LoadSprite reports through a callback, so a slow load for the first item could finish after the panel has moved to the second and put the wrong picture over the new text. ShowReward therefore passes its index along with the callback, and TreasureSpriteLoaded applies a sprite only when that index is still the current one. For a single item the index always matches, so a successful load is applied just as before.

A failed load keeps the sprite the panel already has, and I leave that rule in place. Its meaning widens a little: if the second item's picture fails to load, the first item's picture stays up beside the second item's text. The text is still right, and blanking the image would depend on how BPDynamicImage treats an empty sprite, which would need checking. I accept that for a failure that is probably rare.

An empty bundle deserves care, since a closing delay of 2 times 0 would shut the window at once. Today such a bundle loads an empty path, clears both texts and leaves the window up for two seconds. I keep that by adding one blank entry when the bundle yields none. RewardDisplay starts all its strings as string.Empty, so the blank entry produces the same calls. It also means ShowReward(0) always has something to read.

The error branch keeps its own timing. It shows an error message and has no items to present, so the closing delay there stays at a single two-second turn whatever rewardDisplays holds. Step timers are scheduled only on the success side. The comment that promises two seconds in both cases stops being true, as does the summary at the top of the file, so both have to describe the new behaviour.

Tests should pin down the two-item case first: "500" straight after RedeemMap, "+1 Daily Bonus" after two seconds, and OnWindowClosed firing at four seconds rather than two. A single-item case should hold the present text and the two-second closing. I also want one where the first sprite arrives after the second item is up, checking that it is ignored, and one with an empty bundle, checking that the window still stays for two seconds with both texts blank.

@@ -1,7 +1,8 @@
 /*
  * Window that plays the treasure chest redeem. It opens with a chest landing. When the player
  * confirms, it records one map completion and grants the reward for the tier that completion count
- * reaches. It then shows that reward in the chest panel and closes itself two seconds later.
+ * reaches. It then shows each item of that reward in the chest panel for two seconds, one after
+ * another, and closes itself after the last.
  * InstantiateWindowView creates it and sets the stage data, and closing fires OnWindowClosed once
  * before dropping its listeners.
  */
@@ -33,6 +34,19 @@
 	private int completions;
 	private int earnedTokens;
 
+	// What the chest panel shows for a single item of the reward.
+	private class RewardDisplay
+	{
+		public string spritePath = string.Empty;
+		public string reward = string.Empty;
+		public string description = string.Empty;
+	}
+
+	// How long each item of the reward stays in the chest panel.
+	private const float RewardDisplaySeconds = 2.0f;
+	private List<RewardDisplay> rewardDisplays = new List<RewardDisplay>();
+	private int rewardIndex;
+
 	public static TreasureChestRedeemWindow InstantiateWindowView(Stage data, bool useGameFlow = false)
 	{
 		// Setup and Configure run right after creation, so stageData is set before Start's
@@ -88,8 +102,6 @@
 	{
 		treasureChest.SetBool("shouldAppear", false);
 
-		int cashAmount = 0;
-
 		// Read after the completion transaction above, this count picks the reward tier.
 		int completionCount = BingoPop.Get().Inventory.QuantityOfItem(ItemConstants.TreasureMap.Complete(stageData.stageRef));
 
@@ -101,52 +113,76 @@
 
 		BingoPop.Get().Inventory.Transaction(transactionBundle, "treasureMap", stageData.stageRef);
 
+		// Collected before the chest opens, because the timers started there depend on how many
+		// items there are to show.
+		CollectRewardDisplays(transactionBundle);
+
 		// Always called with true here, so the error branch in OnRewardTransactionSuccessful is
 		// not reached from this flow.
 		OnRewardTransactionSuccessful(true);
 
-		//fill the animating panel with whatever was found.
-
-		var _reward = string.Empty;
-		var _description = string.Empty;
-		var _sprite_path = string.Empty;
-
-		// Each pair overwrites the sprite path, reward and description, so the panel shows only
-		// the last pair enumerated. Example: a "cash" entry of 500 shows "500" with no
-		// description, and a "map_tier" key shows the daily bonus sprite with "+1 Daily Bonus".
+		//fill the animating panel with the first item, the timers bring up the others.
+		ShowReward(0);
+	}
+
+	void CollectRewardDisplays(Dictionary<string, int> transactionBundle)
+	{
+		rewardDisplays.Clear();
+
+		// Each pair gets its own entry, in the order enumerated. Example: a "cash" entry of 500
+		// shows "500" with no description, and a "map_tier" key shows the daily bonus sprite with
+		// "+1 Daily Bonus".
 		foreach (KeyValuePair<string, int> _pair in transactionBundle)
 		{
+			RewardDisplay _display = new RewardDisplay();
+
 			if (_pair.Key.Contains("map_tier"))
 			{
-				_sprite_path = InventoryHelper.GetInventoryItemSpritePath("dailybonus");
-				_description = "+1 Daily Bonus";
-				_reward = string.Empty;
+				_display.spritePath = InventoryHelper.GetInventoryItemSpritePath("dailybonus");
+				_display.description = "+1 Daily Bonus";
 			}
 			else if (_pair.Key.Contains("dauber"))
 			{
-				_sprite_path = InventoryHelper.GetInventoryItemSpritePath(_pair.Key);
-				_reward = string.Empty;
-				_description = "Dauber";
+				_display.spritePath = InventoryHelper.GetInventoryItemSpritePath(_pair.Key);
+				_display.description = "Dauber";
 			}
 			else
 			{
-				_sprite_path = InventoryHelper.GetInventoryItemSpritePath(_pair.Key);
-				if (_pair.Key == "cash") cashAmount += _pair.Value;
-
-				_reward = _pair.Value.ToString();
-				_description = string.Empty;
-			}
-		}
-
-		BingoPop.Get().Resources.LoadSprite(_sprite_path, TreasureSpriteLoaded);
-		TreasureText.SetText(_reward);
-		TreasureDescriptionText.SetText(_description);
-	}
-
-	void TreasureSpriteLoaded(bool success, Sprite sprite)
-	{
-		// On a failed load the panel keeps whatever sprite it already had.
-		if (success)
+				_display.spritePath = InventoryHelper.GetInventoryItemSpritePath(_pair.Key);
+				_display.reward = _pair.Value.ToString();
+			}
+
+			rewardDisplays.Add(_display);
+		}
+
+		// An empty bundle still gets one blank entry, so the texts are cleared and the window
+		// stays open for one turn.
+		if (rewardDisplays.Count == 0)
+		{
+			rewardDisplays.Add(new RewardDisplay());
+		}
+	}
+
+	void ShowReward(int index)
+	{
+		rewardIndex = index;
+
+		RewardDisplay _display = rewardDisplays[index];
+		BingoPop.Get().Resources.LoadSprite(_display.spritePath, (bool success, Sprite sprite) => TreasureSpriteLoaded(index, success, sprite));
+		TreasureText.SetText(_display.reward);
+		TreasureDescriptionText.SetText(_display.description);
+	}
+
+	void ShowNextReward()
+	{
+		ShowReward(rewardIndex + 1);
+	}
+
+	void TreasureSpriteLoaded(int index, bool success, Sprite sprite)
+	{
+		// On a failed load the panel keeps whatever sprite it already had. A sprite that arrives
+		// after the panel has moved on belongs to an earlier item and is ignored.
+		if (success && index == rewardIndex)
 		{
 			treasureGameObject.SetSprite(sprite);
 		}
@@ -159,14 +195,22 @@
 			//trigger the open-animation.
 			treasureChest.SetBool("shouldOpen", true);
 			ChestRewardAnim.SetBool("ShowChest", true);
+
+			// The first item is shown right away, so only the later ones need a timer.
+			for (int i = 1; i < rewardDisplays.Count; i++)
+			{
+				BPTimerController.ScheduleTimer(RewardDisplaySeconds * i, ShowNextReward, 0.0f, "_rewardTimer" + i);
+			}
 		}
 		else
 		{
 			ShowErrorMessage();
 		}
 
-		// The window closes two seconds later in both the success and the error case.
-		BPTimerController.ScheduleTimer(2.0f, HideWindow, 0.0f, "_timer");
+		// On success the window closes once the last item has had its turn. In the error case
+		// there is nothing to step through, so it closes after a single turn.
+		float closeDelay = success ? RewardDisplaySeconds * rewardDisplays.Count : RewardDisplaySeconds;
+		BPTimerController.ScheduleTimer(closeDelay, HideWindow, 0.0f, "_timer");
 	}
 
 	public static GenericWindowView ShowErrorMessage()
